When the Newfoundland and Labrador set is asked for everything, NLFC, NLNC and NLR1 are left out even if the return has amounts on them, while an ordinary print does include them. Someone who prints the full set therefore gets less than they expect, with nothing to say so. Let the calling code choose what an all-forms list does with these three: leave them out as today, include those that carry amounts, or include all of them even when blank. Leaving them out must remain the default, and ordinary printing must not change.

PrintForms builds its list in order, and once it has dealt with 428-W it tests PrintAll and returns at once. The checks for NLFC, NLNC and NLR1 all come after that return, so with PrintAll set none of them is ever evaluated. The comment above the return says as much, and so does the summary at the top of the file, so the cut-off is deliberate. What is missing is any way for a caller to ask for something else.

The result is odd when I compare the two ways of printing. Suppose line M07_428_19115 on NLFC holds 120 and the NLNC and NLR1 lines are all zero. With PrintAll off, the NLFC condition is true and NLFC goes on the list. With PrintAll on, the method has already returned and NLFC is absent. The wider request gives the narrower answer for that form, and the returned collection carries no hint that a filled form was skipped.

I do not want to simply delete the early return. That would change what every existing all-forms print contains, and the cut-off may well be something people rely on, since these forms could be wanted only when they apply. So the present behaviour has to stay as the default, and anything else has to be asked for.

A plain boolean is the first thing I consider, but it forces a choice between two reasonable meanings. One reader of "include them" wants a complete copy of a real return, where only forms with amounts matter. Another wants a blank set, where every form should come out whatever it holds. Picking one leaves the other unserved, so I use a small enum, SupplementaryFormsMode, with Omit, WhenFilled and Always. It is nested in the class because the three forms it governs are named by this class's own checks, and nothing suggests that the other provinces need the same choice.

The setting is a property, SupplementaryForms, backed by a field that starts at Omit. I prefer that to a constructor argument: the main window builds this class with four arguments in its province switch, and that call has to keep compiling and keep giving the same lists. A caller who wants another mode sets the property on the instance before reading PrintForms. If that instance is held through a base type, a cast to ZenleRexNLForms is needed first, which I accept for an option that belongs to one province.

In PrintForms the early return now needs both PrintAll and Omit. After it I compute one local, addBlank, which is true only when PrintAll is set and the mode is Always, and each of the three conditions starts with it. WhenFilled needs no code of its own: the method does not return early, addBlank is false, and the existing amount checks decide exactly as they do in an ordinary print. That way the tests of which lines count as filled stay in one place and cannot drift apart between the two kinds of printing.

Taking the same return, with 120 on M07_428_19115 and zeros on the NLNC and NLR1 lines, PrintAll with Omit still returns before any of the three. PrintAll with WhenFilled adds NLFC only. PrintAll with Always adds NLFC, NLNC and NLR1, in that order, after whatever the earlier checks put on the list. If every one of those lines is zero, WhenFilled adds nothing and Always still adds all three.

With PrintAll off the mode must have no influence at all, and it does not: the early return cannot fire, and addBlank is false whatever the property holds, so only the amounts count. I say this in the property's comment, because someone could otherwise expect Always to force blank forms into an ordinary print. The option covers only the three forms behind the cut-off. The checks that come before it, including the one for 428-W, keep their own rules.

Two comments become false and need mending with the code. The one above the early return says these forms are never in an all-forms list, which now holds only for Omit. The summary at the top of the file describes an unconditional cut-off, so it has to mention that SupplementaryForms can lift it. One thing still has to be checked outside this class: whether the printing side copes with blank copies of these three forms. It probably does, as a blank form is an ordinary case for a full print, but Always is the first mode that would ask it of them.

A test should pin down the default first: a new instance with PrintAll set and an amount on NLFC must not list NLFC, NLNC or NLR1. Then, with the same amounts, WhenFilled must list NLFC alone of the three and Always must list all three in order. A last case should turn PrintAll off and read the list under each mode, expecting three identical results, since that is the promise made to everyone who prints normally.

@@ -2,8 +2,9 @@
  * Defines the Newfoundland and Labrador provincial form set and decides which of its forms print.
  * Form ids come from a static counter as each instance builds its table. ReplaceFedForms patches
  * both T1-428-New and Federal429 to use provincial files. BarCodeOffsetP1 supplies four barcode
- * rectangles. PrintForms applies a PrintAll cut-off before the NLFC, NLNC and NLR1 checks, and the
- * non-condensed list is always empty.
+ * rectangles. PrintForms applies a PrintAll cut-off before the NLFC, NLNC and NLR1 checks unless
+ * SupplementaryForms asks for those forms in an all-forms list, and the non-condensed list is
+ * always empty.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -19,7 +20,27 @@
 	/// </summary>
 	public class ZenleRexNLForms : ZenleRexProvForms
 	{
+		/// <summary>
+		/// Says what an all-forms list (PrintAll) does with NLFC, NLNC and NLR1.
+		/// </summary>
+		public enum SupplementaryFormsMode
+		{
+			/// <summary>
+			/// The three forms stay out of an all-forms list, even when they carry amounts.
+			/// </summary>
+			Omit,
+			/// <summary>
+			/// Each form joins an all-forms list under the same amount checks as an ordinary print.
+			/// </summary>
+			WhenFilled,
+			/// <summary>
+			/// All three forms join an all-forms list, filled or blank.
+			/// </summary>
+			Always
+		}
+
 		#region class data
+		private SupplementaryFormsMode supplementaryForms = SupplementaryFormsMode.Omit;
 		private static string formsDir = "NLForms" + System.IO.Path.DirectorySeparatorChar;
 		private static string[] worksheetFiles = new string[] { formsDir + "T1WS-NL.xml", formsDir + "T1WS-NL1.xml", formsDir + "T1WS-NL2.xml" };
 		private static string[] form428Files = new string[] { formsDir + "NL428P3.xml", formsDir + "NL428P4.xml", formsDir + "NL428P5.xml", formsDir + "NL428P6.xml" };
@@ -55,6 +76,16 @@
 		}
 		public override ZenleRexForm[] AllForms { get { return allForms; } }
 
+		/// <summary>
+		/// Applies only while PrintAll is set; an ordinary print always goes by the amounts on NLFC,
+		/// NLNC and NLR1. The default, Omit, keeps the three forms out of an all-forms list.
+		/// </summary>
+		public SupplementaryFormsMode SupplementaryForms
+		{
+			get { return supplementaryForms; }
+			set { supplementaryForms = value; }
+		}
+
 		public override void ReplaceFedForms(ZenleRexForms forms)
 		{
 			base.ReplaceFedForms( forms );
@@ -119,12 +150,16 @@
 					GetValue("428-W", F428.M07_428_8224) != 0)))))))
 					c.Add("428-W");
 
-				// Under PrintAll the method returns here, so NLFC, NLNC and NLR1 are never in an
-				// all-forms list.
-				if (PrintAll)
+				// Under PrintAll the method returns here by default, so NLFC, NLNC and NLR1 are in an
+				// all-forms list only when SupplementaryForms asks for them.
+				if (PrintAll && supplementaryForms == SupplementaryFormsMode.Omit)
 					return c;
 
-                if (GetValue("NLFC", F428.M07_428_19115) != 0 ||
+				// Always skips the amount checks below; WhenFilled leaves the decision to them.
+				bool addBlank = PrintAll && supplementaryForms == SupplementaryFormsMode.Always;
+
+                if (addBlank ||
+					GetValue("NLFC", F428.M07_428_19115) != 0 ||
 					GetValue("NLFC", MB428.M07_428_24800) != 0 ||
 					GetValue("NLFC", F428.M07_428_14381) != 0 ||
 					GetValue("NLFC", F428.M07_428_15020) != 0 ||
@@ -133,13 +168,15 @@
                     c.Add("NLFC");
 
                 // NLNC reads three of its four lines through X15LineRecord and one through X428F4.
-                if (GetValue("NLNC", X15LineRecord.M07_428_16081) != 0 ||
+                if (addBlank ||
+					GetValue("NLNC", X15LineRecord.M07_428_16081) != 0 ||
 					GetValue("NLNC", X428F4.M07_428_14700) != 0 ||
 					GetValue("NLNC", X15LineRecord.M07_428_23076) != 0 ||
 					GetValue("NLNC", X15LineRecord.M07_428_16580) != 0)
                     c.Add("NLNC");
 
-                if (GetValue("NLR1", F428.M07_428_14381) != 0 ||
+                if (addBlank ||
+					GetValue("NLR1", F428.M07_428_14381) != 0 ||
 					GetValue("NLR1", X428F4.M07_428_14750) != 0 ||
 					GetValue("NLR1", F428.M07_428_14830) != 0)
                     c.Add("NLR1");
